The app-update and driver-update buttons stay greyed out for good if anything goes wrong while they run. This happens when the search throws, when the elevated script cannot be started, or when the progress cannot be read afterwards. The status line is left on "Checking…", "Searching…" or the approval prompt. The exception also escapes an async void click handler. Both buttons should always come back after a check or an install. A failure should show as a warning on the status line. After an install that failed, the next click should still run a fresh check rather than reinstalling.

Both update handlers, SwUpdate_Click and Drv_Click, are async void and have two branches each. The install branch disables the button and awaits RunTrackedScriptAsync. It then calls ShowTrackedResult with a fresh KitService.ReadProgress, clears the list and re-enables the button. The check branch disables the button, sets a muted "Checking…" or "Searching…" text and awaits Task.Run around FindSoftwareUpdates or FindDriverUpdates. It then fills the list and re-enables the button. Neither branch has a try block, so re-enabling the button is simply the last statement of a straight-line sequence.

If anything in that sequence throws, the remaining lines never run. The finally in RunTrackedScriptAsync stops the timer and hides the bar, but it does nothing about the caller's button. NewPcService.RunPowerShellAsync, ReadProgress and the two Find methods all touch processes, files or the update service, so an exception from any of them is realistic. The result is a dead button and a status text frozen mid-sentence. Because the handlers are async void, the exception is rethrown on the dispatcher, which probably takes the window down unless a global handler catches it. Some other handlers already avoid this. FindApps_Click wraps its work in try/catch/finally and re-enables FindAppsButton in the finally, and CleanTemp_Click does the same for its busy flag and bar.

I want the same shape here. Each of the four awaited sections goes into a try. A catch turns the exception into a warning-coloured status line, and a finally re-enables the button. Another option is to catch inside RunTrackedScriptAsync and return a code. That helper does not own the button, though, and a fake exit code would make ShowTrackedResult misreport the run. It would also leave the two check branches unprotected. So the fix belongs in the click handlers, written in the compact one-line catch and finally style that FindApps_Click already uses.

In the install branches, the finally also clears the list (_swUpdates or _drvUpdates, the list's ItemsSource and the button caption). A failed or half-finished install should not leave the old ticks in place, where the next click would try the same install again. Clearing means the next click re-checks and shows the real state. I update the existing comment to say the clearing happens even when the run fails. The catch sets Tag to null and Foreground to Warn before writing "Could not update apps: " or "Could not install drivers: " plus the message. This matches how the drivers branch already formats its own error text without marking it raw.

In the check branches, the catch leaves _swUpdates or _drvUpdates as they were. In that branch they are either null or hold nothing ticked, so the button caption computed earlier still fits and UpdateSwButton and UpdateDrvButton can stay inside the try. Tag was already set to null at the start of the branch, so the catch only sets the warning colour and text. For drivers I reuse the existing "Could not search for drivers: " prefix. For apps I use "Could not check for updates: ", because today a returned error replaces the text and a thrown one has no text at all.

Here is one example. FindSoftwareUpdates throws with the message "Access is denied". Today SwText stays "Checking installed apps for updates…" in muted colour, SwUpdateButton stays disabled, and the exception escapes the handler. After the fix, SwText reads "Could not check for updates: Access is denied" in Warn and the button is enabled again. A second example: RunTrackedScriptAsync throws during a driver install. Today the bar is hidden but DrvButton stays disabled and DrvText keeps its last progress line. After the fix, DrvText shows "Could not install drivers: …" in Warn, the list is cleared, the caption is "Search for drivers" and the button works.

The normal paths do not change. A successful install still calls ShowTrackedResult with the same code and progress, then clears and re-enables the button in the same order. A successful check still sets the list, the summary and the caption exactly as before, and a returned error string is handled as today. The header comment's claim that buttons are re-enabled when their work ends now holds for these two pages.

A test should make each service call throw in turn: the two Find methods, the script runner and the progress reader. For each one it should assert that the button is enabled, the text starts with the matching "Could not …" prefix in Warn colour, and, for installs, the list is null. It should also confirm that a successful run produces the same texts as before.

@@ -367,14 +367,21 @@
                 if (!Ask(L.T("Update the selected apps?") + "\n\n" +
                          string.Join("\n", ticked.Select(s => "• " + s.Name + "  (" + s.Detail + ")")), MessageBoxImage.Question)) return;
                 SwUpdateButton.IsEnabled = false;
-                // Each run gets a new id, so progress left over from an earlier run is never read.
-                string runId = Guid.NewGuid().ToString("N");
-                int code = await RunTrackedScriptAsync(OptimizerService.BuildUpgradeScript(ticked, runId), runId, SwBar, SwText, "Updating");
-                ShowTrackedResult(KitService.ReadProgress(runId), code, SwText, "Update finished");
-                // The list is cleared after installing, so the next click checks again instead of
-                // reinstalling.
-                _swUpdates = null; SwList.ItemsSource = null; SwUpdateText.Text = "Check for updates";
-                SwUpdateButton.IsEnabled = true;
+                try
+                {
+                    // Each run gets a new id, so progress left over from an earlier run is never read.
+                    string runId = Guid.NewGuid().ToString("N");
+                    int code = await RunTrackedScriptAsync(OptimizerService.BuildUpgradeScript(ticked, runId), runId, SwBar, SwText, "Updating");
+                    ShowTrackedResult(KitService.ReadProgress(runId), code, SwText, "Update finished");
+                }
+                catch (Exception ex) { SwText.Tag = null; SwText.Foreground = Palette.Warn; SwText.Text = "Could not update apps: " + ex.Message; }
+                finally
+                {
+                    // The list is cleared after installing, even when the run fails, so the next
+                    // click checks again instead of reinstalling.
+                    _swUpdates = null; SwList.ItemsSource = null; SwUpdateText.Text = "Check for updates";
+                    SwUpdateButton.IsEnabled = true;
+                }
                 return;
             }
 
@@ -384,15 +391,19 @@
             SwText.Text = "Checking installed apps for updates…";
             string error = null;
             // error is assigned inside the worker lambda and read after the await.
-            var updates = await Task.Run(() => OptimizerService.FindSoftwareUpdates(out error));
-            _swUpdates = updates;
-            SwList.ItemsSource = updates;
-            // An error message replaces the summary even if some updates were returned.
-            if (error != null) { SwText.Foreground = Palette.Warn; SwText.Text = error; }
-            else SwText.Text = updates.Count == 0 ? "All apps are up to date"
-                : $"{updates.Count} apps have updates · untick what you want to skip";
-            UpdateSwButton();
-            SwUpdateButton.IsEnabled = true;
+            try
+            {
+                var updates = await Task.Run(() => OptimizerService.FindSoftwareUpdates(out error));
+                _swUpdates = updates;
+                SwList.ItemsSource = updates;
+                // An error message replaces the summary even if some updates were returned.
+                if (error != null) { SwText.Foreground = Palette.Warn; SwText.Text = error; }
+                else SwText.Text = updates.Count == 0 ? "All apps are up to date"
+                    : $"{updates.Count} apps have updates · untick what you want to skip";
+                UpdateSwButton();
+            }
+            catch (Exception ex) { SwText.Foreground = Palette.Warn; SwText.Text = "Could not check for updates: " + ex.Message; }
+            finally { SwUpdateButton.IsEnabled = true; }
         }
 
         private void SwCheck_Click(object sender, RoutedEventArgs e) => UpdateSwButton();
@@ -414,12 +425,20 @@
                          string.Join("\n", ticked.Select(s => "• " + s.Name)) + "\n\n" +
                          L.T("A restart may be needed afterwards."), MessageBoxImage.Question)) return;
                 DrvButton.IsEnabled = false;
-                string runId = Guid.NewGuid().ToString("N");
-                int code = await RunTrackedScriptAsync(OptimizerService.BuildDriverInstallScript(ticked, runId), runId, DrvBar, DrvText, "Installing");
-                ShowTrackedResult(KitService.ReadProgress(runId), code, DrvText, "Drivers finished");
-                // Clearing the list makes the next click search Microsoft Update again.
-                _drvUpdates = null; DrvList.ItemsSource = null; DrvButtonText.Text = "Search for drivers";
-                DrvButton.IsEnabled = true;
+                try
+                {
+                    string runId = Guid.NewGuid().ToString("N");
+                    int code = await RunTrackedScriptAsync(OptimizerService.BuildDriverInstallScript(ticked, runId), runId, DrvBar, DrvText, "Installing");
+                    ShowTrackedResult(KitService.ReadProgress(runId), code, DrvText, "Drivers finished");
+                }
+                catch (Exception ex) { DrvText.Tag = null; DrvText.Foreground = Palette.Warn; DrvText.Text = "Could not install drivers: " + ex.Message; }
+                finally
+                {
+                    // Clearing the list, even after a failed run, makes the next click search
+                    // Microsoft Update again.
+                    _drvUpdates = null; DrvList.ItemsSource = null; DrvButtonText.Text = "Search for drivers";
+                    DrvButton.IsEnabled = true;
+                }
                 return;
             }
 
@@ -428,15 +447,19 @@
             DrvText.Foreground = Palette.Muted;
             DrvText.Text = "Searching Microsoft Update for drivers… (up to a few minutes)";
             string error = null;
-            var drivers = await Task.Run(() => OptimizerService.FindDriverUpdates(out error));
-            _drvUpdates = drivers;
-            DrvList.ItemsSource = drivers;
-            // An error is shown only when no drivers came back. Partial results are still listed
-            // as found.
-            if (error != null && drivers.Count == 0) { DrvText.Foreground = Palette.Warn; DrvText.Text = "Could not search for drivers: " + error; }
-            else DrvText.Text = drivers.Count == 0 ? "All drivers are up to date" : $"{drivers.Count} driver updates found";
-            UpdateDrvButton();
-            DrvButton.IsEnabled = true;
+            try
+            {
+                var drivers = await Task.Run(() => OptimizerService.FindDriverUpdates(out error));
+                _drvUpdates = drivers;
+                DrvList.ItemsSource = drivers;
+                // An error is shown only when no drivers came back. Partial results are still listed
+                // as found.
+                if (error != null && drivers.Count == 0) { DrvText.Foreground = Palette.Warn; DrvText.Text = "Could not search for drivers: " + error; }
+                else DrvText.Text = drivers.Count == 0 ? "All drivers are up to date" : $"{drivers.Count} driver updates found";
+                UpdateDrvButton();
+            }
+            catch (Exception ex) { DrvText.Foreground = Palette.Warn; DrvText.Text = "Could not search for drivers: " + ex.Message; }
+            finally { DrvButton.IsEnabled = true; }
         }
 
         private void DrvCheck_Click(object sender, RoutedEventArgs e) => UpdateDrvButton();
